Once the sword has been handed to Takeru, clicking him still plays his first-meeting plea and offers the yes/no choice, whose "yes" answer leads to a game over. Takeru should acknowledge the sword instead, with a short reply and no choice, the way Nondakure changes his lines after the mirror is given. On a fresh stage his original dialogue and choice must stay unchanged.

Today ClickTakeru always plays the same two lines. It asks "你是勇者吗！？是勇者的话就帮我们打倒大蛇吧！！" and then offers the options 是 and 否. Choosing index 0 runs BlackoutGameOver with METUBOU. None of this looks at kenWatashita, which DropTakeru sets only after its three lines about the sword. So a player who has already given Takeru the sword, and been told "你也要战斗", can click him again and be asked from scratch to take on the fight alone. Answering yes then ends the game with the ending where the hero slew the serpent for him. That contradicts what the player just did, and it is a trap that punishes clicking a character who has already been dealt with.

The file already has a pattern for this. ClickNondakure checks kagamiOmoidashita at the top and, when it is set, plays follow-up lines and stops with yield break before the item-giving dialogue. I will follow that shape. At the start of ClickTakeru, when kenWatashita is true, Takeru speaks a few lines about the sword and his resolve, all with takeruKao and FaceType.Right like his other lines, and the coroutine stops. Options is never called, so selectedOptionIndex is not consulted and the METUBOU branch cannot be reached from this state. I prefer this to keeping the choice and only changing the question. Once the sword has been given, the "yes" answer no longer makes sense in the story. A second flag would also add nothing, because kenWatashita already records exactly the event that matters.

On a fresh stage, kenWatashita is false, so the current lines, the options and the game over all stay exactly as they are. OnEnable clears kenWatashita, so a replay starts with the original dialogue again. The flag is set only after DropTakeru's dialogue completes, so a click during that dialogue still gets the old lines. That matches how DropSontyou already treats the flag. The doc comment on kenWatashita says only that DropSontyou reads it. That leaves out ClickTakeru once it also reads it, so I will update the comment to name ClickTakeru as a reader too. The comment inside ClickTakeru about the first option stays accurate, because it describes the branch that is still taken when the sword has not been given.

For example, if the player drops the sword on Takeru and then clicks him, the present code shows the plea, the choice 是/否, and, if 是 is picked, the METUBOU game over. With the change, the same click shows three sword lines and ends with no choice and no game over. If the player clicks Takeru before giving the sword, both versions show the plea and the choice, and 是 still leads to METUBOU.

A test should drop kenDef on Takeru, then run ClickTakeru and check that no option is offered and no game over is triggered. A second test should check that, without the drop, ClickTakeru still offers two options and that index 0 still reaches METUBOU.

@@ -28,7 +28,8 @@
 	public ItemDef kenDef;
 	/// <summary>
 	/// Set only by DropTakeru, after its dialogue; DropSontyou reads it to choose between the
-	/// hostage game over and the winning path.
+	/// hostage game over and the winning path, and ClickTakeru reads it to play his lines about
+	/// the sword instead of the plea and its yes/no choice.
 	/// </summary>
 	bool kenWatashita = false;
 	public ItemDef sinjitsunoKagamiDef;
@@ -366,7 +367,18 @@
 	public void OnClickTakeru(){
 		Novel (ClickTakeru ());
 	}
+	/// <summary>
+	/// Once the sword has been given, Takeru only talks about it: no options are offered, so the
+	/// METUBOU game over cannot be reached from here any more.
+	/// </summary>
 	IEnumerator ClickTakeru(){
+		if (kenWatashita) {
+			yield return Msg ("这把剑...真的能让我保护姐姐吗？", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return Msg ("...不管怎样，我都会战斗的！", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return Msg ("勇者，你可别拖我后腿哦！", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield break;
+		}
+
 		yield return Msg ("姐姐...！！我绝对不会让你成为祭品的！！", takeruKao, NewNovelScreenMgr.FaceType.Right, true);
 		yield return Msg ("你是勇者吗！？是勇者的话就帮我们打倒大蛇吧！！", takeruKao, NewNovelScreenMgr.FaceType.Right, false);
 		yield return Options (new string[]{ "是","否" });
